The mortgage test checks the player's money and the number of open mortgages only once, a week after the last payment. The history shows which day each payment is booked on, but nothing shows that the money goes down on that day, or that the mortgage stays open while it is being repaid. Please cover the weeks in between, including the days just before a payment, so a charge taken early or late is caught.

The present test starts every day from 2 to 43 in one loop and looks at the result only afterwards. It compares the booked payments and interest per day, then asks for a mortgage count of 0 and a balance of -10046. The history is therefore dated, but the balance is not: it is read once, on day 43, a week after the last booked payment on day 36.

That leaves a gap. Suppose the finance code books the right entries on days 15, 22, 29 and 36 but takes the whole 10046 from the money on the last of them. The per-day dictionaries match, the count is 0 and the balance is -10046, so the present lines accept it, although the player sees a balance of 0 on day 15 where 2512 should be gone. The count has the same weakness, because a mortgage that drops out of the count early while its payments go on still ends at 0.

The expected balances follow from figures the test already holds. Payment plus interest is 2494 + 18 on day 15, 2498 + 14 on day 22 and 2503 + 9 on day 29, which is 2512 each time; day 36 takes 2505 + 5, or 2510. Starting from 0, the balance should be -2512, -5024 and -7536 after the first three payments and -10046 after the fourth. For the faulty example above, a check on day 15 expects -2512 and finds 0, so it fails there.

I want these checks as a theory with one row per day, so that a failure names the day that is wrong. Asserting inside the existing loop would need a table or conditions there and would hide the weekly rhythm. The day loop is then needed in two tests, so I move it into a small static helper, do_StartDays, that takes the first and last day and keeps the same two calls per day. The theory draws the same mortgage of 10000 again, which repeats a few setup lines but keeps each case readable by itself. This relies on the test base class giving every case fresh managers, which is probably so, since the facts already assume a clean start.

The edges matter most here. Day 14 must still show 0, because the first payment is due on day 15, and day 21 must still show -2512, the day before the second one. These two rows catch a charge taken a day early, while 15, 22 and 29 catch one taken late. On all five days the mortgage count should be 1, since at least one payment is still to come.

I leave day 36 out of the theory, because whether the mortgage leaves the count on that very day or shortly afterwards depends on the finance code and still has to be checked. Instead the existing test stops on day 36 to assert -10046, then starts days 37 to 43 and goes on to its present assertions. All of those remain, and the final balance now also shows that the week after the last payment costs nothing more.

@@ -11,6 +11,16 @@
         static Dictionary<int, int> get_PerDay(FinancialHistoryType type) =>
             FinanceManager.Instance.Get_FinancialHistory().Where(h => h.Type == type).ToDictionary(h => h.Day, h => h.Amount);
 
+        /// <summary> Starts the days from firstDay to lastDay, both included; firstDay is the day after the current one. </summary>
+        static void do_StartDays(int firstDay, int lastDay)
+        {
+            for (int day = firstDay; day <= lastDay; day++)
+            {
+                TimeManager.Instance.Do_SetToNextDay();
+                FinanceManager.Instance.On_StartOfDay(TimeManager.Instance.CurrentDay);
+            }
+        }
+
         [Fact]
         public void A_mortgage_is_paid_weekly_with_interest_and_ends_once_paid_off()
         {
@@ -21,17 +31,36 @@
             Assert.True(finance.Do_PayWithMortgage(10000, FinancialHistoryType.Exp_Construction));
             Assert.False(finance.Get_HasMortgage(out _));
 
-            for (int day = 2; day <= 43; day++)
-            {
-                TimeManager.Instance.Do_SetToNextDay();
-                finance.On_StartOfDay(TimeManager.Instance.CurrentDay);
-            }
+            do_StartDays(2, 36);
+            Assert.Equal(-10046, finance.Money);
+            // The week after the last payment costs nothing more.
+            do_StartDays(37, 43);
 
             // Annuity 2512 a week; interest is the weekly rate (0.18%) on the debt left, the last week pays the rest.
             Assert.Equal(new Dictionary<int, int> { [15] = 2494, [22] = 2498, [29] = 2503, [36] = 2505 }, get_PerDay(FinancialHistoryType.Exp_Rec_MortgagePayment));
             Assert.Equal(new Dictionary<int, int> { [15] = 18, [22] = 14, [29] = 9, [36] = 5 }, get_PerDay(FinancialHistoryType.Exp_Rec_MortgageInterest));
             Assert.Equal(0, finance.Get_MortgageCount());
             Assert.Equal(-10046, finance.Money);
+        }
+
+        [Theory]
+        [InlineData(14, 0)]
+        [InlineData(15, -2512)]
+        [InlineData(21, -2512)]
+        [InlineData(22, -5024)]
+        [InlineData(29, -7536)]
+        public void A_running_mortgage_takes_each_payment_on_its_day(int day, int money)
+        {
+            TimeManager.Instance.Do_SetToNextDay();
+            FinanceManager finance = FinanceManager.Instance;
+            // The same mortgage as above: 2512 a week, payment and interest together, first taken on day 15.
+            finance.Do_AddNewMortgage(new Mortgage(1, 10000, new Percentage(100), 1, 4));
+            Assert.True(finance.Do_PayWithMortgage(10000, FinancialHistoryType.Exp_Construction));
+
+            do_StartDays(2, day);
+
+            Assert.Equal(money, finance.Money);
+            Assert.Equal(1, finance.Get_MortgageCount());
         }
 
         [Fact]
